Several families of keys in the port section repeat the same leading text in every string: the GSM and EDGE slot demod flags, the slot selection flags for TSC and non-TSC sync, and the VAMOS user defined filter settings. A typo in one copy still compiles and just yields a key that matches nothing. Please have the shared leading text of each of these families spelled in a single place, so that each key shows only what sets it apart. Every key must keep its exact present value, public name and use as a compile-time constant.

The constants in question are string keys, and each one is written out in full. The ten TSC selection flags all start with SSyncTsc_select, the eight non-TSC ones with SSyncNonTsc_select, the slot demod flags with demodGsm or demodEdge, and three filter settings with vamosUserDefinedFilter. That common text appears once per key, so it is typed four times for the GSM flags and ten times for the TSC selection flags.

The trouble with this is that the compiler cannot help. A string key is just text, so a dropped underscore or a wrong capital in the eighth copy builds cleanly and produces a key that does not match the others. The families also look alike: SSyncTsc_select and SSyncNonTsc_select differ only by three letters in the middle of a long literal, which is exactly the kind of difference an eye slides over when someone copies a line to add a new slot type.

So I want each shared beginning to exist once, under a name, and each key to be that name plus its own ending. A misspelled prefix name then fails to compile, whereas a misspelled literal does not. Five private constants cover it: DemodGsmPrefix, DemodEdgePrefix, SSyncTscSelectPrefix, SSyncNonTscSelectPrefix and VamosUserDefinedFilterPrefix. I put them together in a small region ahead of the port properties, so the spelling of all five can be checked at a glance.

The keys have to remain const. Callers probably use them as dictionary keys or property names, and some may use them in case labels or attribute arguments, where only a compile-time constant is accepted. Joining two constant strings with + is itself a constant expression in C#, so the public members keep that status. A static readonly field or a small helper that builds the key would remove the repetition just as well, but either one would break those uses, so I rule them out.

I also consider nameof. For the selection flags the member name and the string are identical, so nameof(SSyncTsc_selectNb8PskSlotFlag) would give the right text. It does not carry over to the demod flags, though, because the member is DemodEdgeSlotFlag while the key is demodEdgeSlotFlag, and the VAMOS settings differ in the same first letter. It would also tie the key to the identifier, so a rename in an IDE would silently change the string. And it needs a compiler that knows the operator, which I would have to check. Plain concatenation has none of these problems.

Take SSyncTsc_selectNb8PskSlotFlag as an example. Today its value is the literal SSyncTsc_selectNb8PskSlotFlag. Afterwards it is SSyncTscSelectPrefix, which is SSyncTsc_select, followed by Nb8PskSlotFlag, and the compiler folds the two into the same 29 characters. For a shorter case, DemodEdgeSlotFlag is demodEdgeSlotFlag today and becomes demodEdge followed by SlotFlag, which is again demodEdgeSlotFlag.

The endings need care because the two selection families do not finish the same way. The TSC keys end in SlotFlag, as in HbQpskSlotFlag, while the non-TSC keys end in just Flag, as in HsrQpskFlag. The spelling also varies inside a family: the TSC side has NbOscDL with a capital L, and the non-TSC side has NsrOscDl with a small one. These look like inconsistencies worth tidying, but they are part of the key values, so I carry each one over as it stands. For the same reason I do not factor out the SlotFlag ending; a key made of three pieces would be harder to read than the literal it replaces.

Some neighbours stay as full literals on purpose. DemodOscDLSlotFlag sits right after the EDGE flags but begins with neither demodGsm nor demodEdge, and a prefix with a single user gains nothing. VamosFilterType shares only the word vamos with the three user defined filter keys. UserDefinedFilterCoefNsrV comes straight after them but starts with a lower case u, so it is not in the family. SelectiveSyncForTscSyncFlag and SelectiveSyncForNonTscSyncFlag switch the selective sync itself and are not slot filters, so they are left alone too.

There is a cost, and it is searchability. Searching the source for the whole string demodEdgeHbQpskSlotFlag no longer hits its declaration with an exact-case search. I accept that because the member name next to it is the same text apart from the first letter, so a case-insensitive search still lands on it, and for the selection flags the member name matches exactly.

The prefixes are private because they are not keys. If they were public, they would show up beside the real keys in completion lists, and somebody could pass SSyncTscSelectPrefix where a flag is expected. Code that lists the public constants by reflection, if there is any, also keeps seeing the same set. The summaries on the prefixes say which family each one belongs to, and the existing summaries on the keys remain true as written.

Constants are copied into the assemblies that use them at compile time. Since no value changes, an assembly built earlier and one built afterwards hold the same strings and agree with each other, so nothing else has to be rebuilt in step. Where a prefix is declared does not matter to the compiler either; putting them first is purely for the reader.

A test worth having compares these keys with literal strings written out in full in the test, at least one per family and ideally all thirty-one. The expected values must not be composed from pieces, or the test would repeat any mistake in the endings. The cases I most want pinned are NbOscDLSlotFlag against NsrOscDlFlag, and DemodGsmNormalVamos1SlotFlag, whose ending is the longest of the GSM flags. Using one of the keys in a case label in that test also proves that it is still a compile-time constant.

@@ -5,6 +5,24 @@
 	/// </summary>
 	public class EdgeEvmNameKeys
 	{
+		#region - Key Prefixes -
+
+		/// <summary>Common start of the GSM slot demod keys</summary>
+		private const string DemodGsmPrefix = "demodGsm";
+
+		/// <summary>Common start of the EDGE slot demod keys</summary>
+		private const string DemodEdgePrefix = "demodEdge";
+
+		/// <summary>Common start of the slot selection keys for TSC sync</summary>
+		private const string SSyncTscSelectPrefix = "SSyncTsc_select";
+
+		/// <summary>Common start of the slot selection keys for non-TSC sync</summary>
+		private const string SSyncNonTscSelectPrefix = "SSyncNonTsc_select";
+
+		/// <summary>Common start of the user defined filter keys for VAMOS</summary>
+		private const string VamosUserDefinedFilterPrefix = "vamosUserDefinedFilter";
+		#endregion
+
 		#region - Port Properties -
 
 		/// <summary>The symbol rate in sps that fits the HW setting</summary>
@@ -79,34 +97,34 @@
 		/// <summary>Flag to setting fast threshold to the burst only</summary>
 		public const string FastT0ModeFlag = "fastT0ModeFlag"; 
 		/// <summary>Edge TSC slot demod</summary>
-		public const string DemodEdgeSlotFlag = "demodEdgeSlotFlag"; 
+		public const string DemodEdgeSlotFlag = DemodEdgePrefix + "SlotFlag"; 
 			 
 		/// <summary>Normal GSM TSC slot demod</summary>
-		public const string DemodGsmNormalSlotFlag = "demodGsmNormalSlotFlag"; 
+		public const string DemodGsmNormalSlotFlag = DemodGsmPrefix + "NormalSlotFlag"; 
 			 
 		/// <summary>Normal GSM TSC slot demod with VAMOS1</summary>
-		public const string DemodGsmNormalVamos1SlotFlag = "demodGsmNormalVamos1SlotFlag"; 
+		public const string DemodGsmNormalVamos1SlotFlag = DemodGsmPrefix + "NormalVamos1SlotFlag"; 
 			 
 		/// <summary>Access burst demod</summary>
-		public const string DemodGsmAccessSlotFlag = "demodGsmAccessSlotFlag"; 
+		public const string DemodGsmAccessSlotFlag = DemodGsmPrefix + "AccessSlotFlag"; 
 			 
 		/// <summary>Synchronisation bit demod</summary>
-		public const string DemodGsmSyncSlotFlag = "demodGsmSyncSlotFlag"; 
+		public const string DemodGsmSyncSlotFlag = DemodGsmPrefix + "SyncSlotFlag"; 
 			 
 		/// <summary>Nb 16QAM demod</summary>
-		public const string DemodEdgeNb16QamSlotFlag = "demodEdgeNb16QamSlotFlag"; 
+		public const string DemodEdgeNb16QamSlotFlag = DemodEdgePrefix + "Nb16QamSlotFlag"; 
 			 
 		/// <summary>Nb 32QAM demod</summary>
-		public const string DemodEdgeNb32QamSlotFlag = "demodEdgeNb32QamSlotFlag"; 
+		public const string DemodEdgeNb32QamSlotFlag = DemodEdgePrefix + "Nb32QamSlotFlag"; 
 			 
 		/// <summary>Hb QPSK demod</summary>
-		public const string DemodEdgeHbQpskSlotFlag = "demodEdgeHbQpskSlotFlag"; 
+		public const string DemodEdgeHbQpskSlotFlag = DemodEdgePrefix + "HbQpskSlotFlag"; 
 			 
 		/// <summary>Hb 16QAM demod</summary>
-		public const string DemodEdgeHb16QamSlotFlag = "demodEdgeHb16QamSlotFlag"; 
+		public const string DemodEdgeHb16QamSlotFlag = DemodEdgePrefix + "Hb16QamSlotFlag"; 
 			 
 		/// <summary>Hb 32QAM demod</summary>
-		public const string DemodEdgeHb32QamSlotFlag = "demodEdgeHb32QamSlotFlag"; 
+		public const string DemodEdgeHb32QamSlotFlag = DemodEdgePrefix + "Hb32QamSlotFlag"; 
 			 
 		/// <summary>OSC downlink slot demod</summary>
 		public const string DemodOscDLSlotFlag = "demodOscDLSlotFlag"; 
@@ -142,43 +160,43 @@
 		/// <summary>flag to select SS version</summary>
 		public const string SelectiveSyncForTscSyncFlag = "SelectiveSyncForTscSyncFlag";
 		/// <summary>filter selecting Nb8PSK Slot</summary>
-		public const string SSyncTsc_selectNb8PskSlotFlag  = "SSyncTsc_selectNb8PskSlotFlag";
+		public const string SSyncTsc_selectNb8PskSlotFlag  = SSyncTscSelectPrefix + "Nb8PskSlotFlag";
 		/// <summary>filter selecting Nb16qam Slot</summary>
-		public const string SSyncTsc_selectNb16QamSlotFlag  = "SSyncTsc_selectNb16QamSlotFlag";
+		public const string SSyncTsc_selectNb16QamSlotFlag  = SSyncTscSelectPrefix + "Nb16QamSlotFlag";
 		/// <summary>filter selecting Nb32qam Slot</summary>
-		public const string SSyncTsc_selectNb32QamSlotFlag  = "SSyncTsc_selectNb32QamSlotFlag";
+		public const string SSyncTsc_selectNb32QamSlotFlag  = SSyncTscSelectPrefix + "Nb32QamSlotFlag";
 		/// <summary>filter selecting HbQpsk Slot</summary>
-		public const string SSyncTsc_selectHbQpskSlotFlag  = "SSyncTsc_selectHbQpskSlotFlag";
+		public const string SSyncTsc_selectHbQpskSlotFlag  = SSyncTscSelectPrefix + "HbQpskSlotFlag";
 		/// <summary>filter selecting Hb16qam Slot</summary>
-		public const string SSyncTsc_selectHb16QamSlotFlag  = "SSyncTsc_selectHb16QamSlotFlag";
+		public const string SSyncTsc_selectHb16QamSlotFlag  = SSyncTscSelectPrefix + "Hb16QamSlotFlag";
 		/// <summary>filter selecting Hb32qam Slot</summary>
-		public const string SSyncTsc_selectHb32QamSlotFlag  = "SSyncTsc_selectHb32QamSlotFlag";
+		public const string SSyncTsc_selectHb32QamSlotFlag  = SSyncTscSelectPrefix + "Hb32QamSlotFlag";
 		/// <summary>filter selecting NbGmsk slot</summary>
-		public const string SSyncTsc_selectNbGmskSlotFlag  = "SSyncTsc_selectNbGmskSlotFlag";
+		public const string SSyncTsc_selectNbGmskSlotFlag  = SSyncTscSelectPrefix + "NbGmskSlotFlag";
 		/// <summary>filter selecting AccessGmsk slot</summary> 
-		public const string SSyncTsc_selectAccessGmskSlotFlag   = "SSyncTsc_selectAccessGmskSlotFlag";
+		public const string SSyncTsc_selectAccessGmskSlotFlag   = SSyncTscSelectPrefix + "AccessGmskSlotFlag";
 		/// <summary>filter selecting SyncGmsk slot</summary>
-		public const string SSyncTsc_selectSyncGmskSlotFlag   = "SSyncTsc_selectSyncGmskSlotFlag";
+		public const string SSyncTsc_selectSyncGmskSlotFlag   = SSyncTscSelectPrefix + "SyncGmskSlotFlag";
 		/// <summary>filter selecting NbOscDL slot</summary>
-		public const string SSyncTsc_selectNbOscDLSlotFlag   = "SSyncTsc_selectNbOscDLSlotFlag";
+		public const string SSyncTsc_selectNbOscDLSlotFlag   = SSyncTscSelectPrefix + "NbOscDLSlotFlag";
 		/// <summary>flag to select selective symcing version</summary>
 		public const string SelectiveSyncForNonTscSyncFlag   = "SelectiveSyncForNonTscSyncFlag"; 
 		/// <summary>filter selecting Nsr gmsk slot</summary>
-		public const string SSyncNonTsc_selectNsrGmskFlag   = "SSyncNonTsc_selectNsrGmskFlag";
+		public const string SSyncNonTsc_selectNsrGmskFlag   = SSyncNonTscSelectPrefix + "NsrGmskFlag";
 		/// <summary>filter selecting Nsr8PSK slot</summary>
-		public const string SSyncNonTsc_selectNsr8PskFlag  = "SSyncNonTsc_selectNsr8PskFlag";
+		public const string SSyncNonTsc_selectNsr8PskFlag  = SSyncNonTscSelectPrefix + "Nsr8PskFlag";
 		/// <summary>filter selecting Nsr16qam slot</summary>
-		public const string SSyncNonTsc_selectNsr16QamFlag  = "SSyncNonTsc_selectNsr16QamFlag";
+		public const string SSyncNonTsc_selectNsr16QamFlag  = SSyncNonTscSelectPrefix + "Nsr16QamFlag";
 		/// <summary>filter selecting Nsr32qam slot</summary>
-		public const string SSyncNonTsc_selectNsr32QamFlag  = "SSyncNonTsc_selectNsr32QamFlag";
+		public const string SSyncNonTsc_selectNsr32QamFlag  = SSyncNonTscSelectPrefix + "Nsr32QamFlag";
 		/// <summary>filter selecting NsrOscDl slot</summary>
-		public const string SSyncNonTsc_selectNsrOscDlFlag  = "SSyncNonTsc_selectNsrOscDlFlag";
+		public const string SSyncNonTsc_selectNsrOscDlFlag  = SSyncNonTscSelectPrefix + "NsrOscDlFlag";
 		/// <summary>filter selecting HsrQpsk slot</summary>
-		public const string SSyncNonTsc_selectHsrQpskFlag  = "SSyncNonTsc_selectHsrQpskFlag";
+		public const string SSyncNonTsc_selectHsrQpskFlag  = SSyncNonTscSelectPrefix + "HsrQpskFlag";
 		/// <summary>filter selecting Hsr16qam slot</summary>
-		public const string SSyncNonTsc_selectHsr16QamFlag  = "SSyncNonTsc_selectHsr16QamFlag";
+		public const string SSyncNonTsc_selectHsr16QamFlag  = SSyncNonTscSelectPrefix + "Hsr16QamFlag";
 		/// <summary>filter selecting Hsr32qam slot</summary>
-		public const string SSyncNonTsc_selectHsr32QamFlag  = "SSyncNonTsc_selectHsr32QamFlag"; 
+		public const string SSyncNonTsc_selectHsr32QamFlag  = SSyncNonTscSelectPrefix + "Hsr32QamFlag"; 
 		/// <summary>flag indicating which freq est. method is used for regular burst</summary>
 		public const string FreqEstMethodInTscSyncBlock  = "freqEstMethodInTscSyncBlock"; 
 		/// <summary>flag indicating RF method has half symbol offset onset if true</summary>
@@ -192,13 +210,13 @@
 		public const string VamosFilterType = "vamosFilterType"; 
 			 
 		/// <summary>Filter coefficients for VAMOS</summary>
-		public const string VamosUserDefinedFilterCoefV = "vamosUserDefinedFilterCoefV"; 
+		public const string VamosUserDefinedFilterCoefV = VamosUserDefinedFilterPrefix + "CoefV"; 
 			 
 		/// <summary>Filter points for VAMOS</summary>
-		public const string VamosUserDefinedFilterCoefPoints = "vamosUserDefinedFilterCoefPoints"; 
+		public const string VamosUserDefinedFilterCoefPoints = VamosUserDefinedFilterPrefix + "CoefPoints"; 
 			 
 		/// <summary>Samples per symbol for VAMOS</summary>
-		public const string VamosUserDefinedFilterSamplesPerSymbol = "vamosUserDefinedFilterSamplesPerSymbol"; 
+		public const string VamosUserDefinedFilterSamplesPerSymbol = VamosUserDefinedFilterPrefix + "SamplesPerSymbol"; 
 		/// <summary>buffer containing the NSR 	user defined filter coefficient data</summary>
 		public const string UserDefinedFilterCoefNsrV = "userDefinedFilterCoefNsrV"; 
 		/// <summary>samplesPerSymbol for the optionally provided NSR user defined filter</summary>
